The marker code decides again and again, in the same long test on the trace setting, whether a marker belongs on the RF envelope graph or the phase error graph. The type-change handler then asks that question once more for every marker type, so four near-identical branches differ only in the mode they assign. If a trace is ever added or moved between graphs, one forgotten copy would send a marker to the wrong graph. The rule should be stated once and the type handling should read simply, with marker behaviour, exceptions and messages unchanged.

The rule at stake is small: a marker whose trace setting is RFEnvelope or RFPremask is drawn on m_rfEnvelopeGraph, and any other marker is drawn on m_phaseErrorGraph. Today that rule has no home of its own. It is written out as a pair of casts and comparisons against m_markerTraceArray in the trace refresh pass, in the selection handler, in the absolute X handler, in the type handler and in the relative-to handler. That makes five copies of one decision, each a very long line that has to be read to the end to confirm it matches the others.

The copies agree at present, so there is no wrong result to repair. The weakness is what happens when the rule moves. If another trace setting were to be drawn on the RF envelope graph, all five conditions would need the same extra comparison. Missing the one in the relative-to handler, for example, would put the new RefNumber on the phase error graph's marker while the other handlers work on the RF envelope one. Nothing in the compiler would point at the omission.

The type handler adds a second layer of repetition. It first computes isRfEnvelopeTrace, then switches on the marker type, and inside each of the Delta, Db, Normal and Off cases it branches on that flag to pick a graph. The only thing that really varies between the cases is the MarkerMode value: Delta, RefDb, Ordinary and Off respectively. The choice of graph does not depend on the type at all, so having it inside the switch mixes two independent questions and yields eight assignments where two are enough.

I therefore want one private predicate, IsRfEnvelopeMarker, which takes the zero-based marker index and answers whether that marker's trace belongs on the RF envelope graph. It sits next to GetMarkerSelectedIndexZeroBase, among the small index helpers. The refresh pass calls it with its loop variable, and the handlers call it with the index they have already worked out. The existing comment in the refresh pass, about RF envelope and RF premask markers going on the RF envelope graph, stays correct above the shorter condition.

For the type handler, I let the switch do nothing but translate MarkerType into a local MarkerMode, and follow it with a single if/else that assigns the mode on the right graph. The default case still throws, so the compiler can see that the local is always assigned by the time it is used, and no placeholder initial value is needed. I prefer leaving it unassigned, because a future case that forgets to set the mode then fails to compile instead of silently falling back to something.

A tempting further step is a helper that returns the graph, or the graph marker itself, so that even the final if/else disappears. I hold back from that. The two graphs have different types, PconRfEnvelopeGraph and PconPhaseErrorGraph, and whether they share a base that exposes Markers and SelectedMarker in the same form still has to be checked. A boolean answer needs no such assumption, and it fits the if/else shape the handlers already have. Sharing the type-to-mode mapping with the refresh pass is also something I leave alone: the comment above the switch says that the refresh handler treats Off and unknown types differently, so one common mapping would either change a result or need a special case.

Take slot 3 with its trace set to RFPremask and its type changing to Db. Under the present lines the long condition fails its first comparison, passes its second and sets isRfEnvelopeTrace to true; the Db case then takes the first branch and gives m_rfEnvelopeGraph.Markers[3] the mode RefDb. Under the new lines the switch sets the local mode to RefDb, IsRfEnvelopeMarker(3) returns true, and the same graph marker receives the same RefDb.

Now take slot 6 with its trace set to FreqError and its type changing to Off. At present neither comparison holds, the flag stays false, and the Off case assigns MarkerMode.Off to m_phaseErrorGraph.Markers[6]. Afterwards the local mode is MarkerMode.Off, the predicate returns false, and the else branch makes that same assignment. In both examples exactly one graph marker is written, and the copy on the other graph is left as it was by this handler.

The failure path matters too. For a type outside the four known ones, the present handler throws "MarkerParamsFacade.MarkerTypeArray_ValueChanged: This MarkerType is not supported." before it touches any graph marker. That holds afterwards, since the assignment only comes after the switch has completed. The one difference is that the trace setting is no longer read before that exception, which has no visible effect as the value was not used there. The out-of-range check still comes ahead of everything, so the predicate needs no range check of its own in that handler.

Inside the predicate I read the trace setting into a local and compare it twice, whereas the present conditions index the array a second time when the first comparison fails. For any given setting the answer is the same. If the setting were to change between the two reads, the single read at least gives an answer that matches one actual value. I don't count this as a behaviour change, and I add no locking for it. In the absolute X handler I keep isRfEnvelopeTrace as a local, now set straight from the predicate, so that handler goes on deciding once and its branches stay as they are.

Nothing outside the class has to follow. PowerStepViewContainer constructs the facade and calls Initialize with the marker panels container, and neither of those members is affected, because the new predicate is private and the handlers keep their signatures.

A test should pin the routing and the mode mapping together. For each of the five trace settings, RFEnvelope, RFPremask, PhaseError, FreqError and ChipPhase, it would change the type to Delta, Db, Normal and Off and check which graph's marker gets Delta, RefDb, Ordinary or Off, and that the other graph's marker is untouched. One more case with an unsupported type should expect the exception and no mode change. Checking that a new reference number and a new selection reach the same graph for the same settings would cover the relative-to and selection handlers. The handlers run through SafeBeginInvoke, so such a test probably needs a live control or a pumped message loop.

@@ -259,6 +259,17 @@
         }
 
         /// <summary>
+        /// Tells which graph draws the marker at the given zero-based index: true for the RF
+        /// envelope graph (RF envelope and RF premask traces), false for the phase error graph.
+        /// No range check is made here.
+        /// </summary>
+        private bool IsRfEnvelopeMarker(int markerIndex)
+        {
+            EnumMarkerTraceType traceType = (EnumMarkerTraceType)m_markerTraceArray[markerIndex].Value;
+            return traceType == EnumMarkerTraceType.RFEnvelope || traceType == EnumMarkerTraceType.RFPremask;
+        }
+
+        /// <summary>
         /// Copies the graph's selection into the parameter. When the value changes,
         /// SelectedMarker_ValueChanged pushes it back to whichever graph holds that marker's trace.
         /// </summary>
@@ -329,7 +340,7 @@
                                 // RF envelope and RF premask markers go on the RF envelope graph.
                                 // The same slot on the phase error graph is set to Ordinary, so
                                 // the marker does not also keep a delta or dB mode there.
-                                if ((EnumMarkerTraceType)m_markerTraceArray[i].Value == EnumMarkerTraceType.RFEnvelope || (EnumMarkerTraceType)m_markerTraceArray[i].Value == EnumMarkerTraceType.RFPremask)
+                                if (IsRfEnvelopeMarker(i))
                                 {
                                     m_phaseErrorGraph.Markers[i].Mode = MarkerMode.Ordinary;
 
@@ -496,7 +507,7 @@
                     throw new Exception("MarkerParamsFacade.m_selectedMarker_ValueChanged: markerIndex out of range.");
                 }
 
-                if ((EnumMarkerTraceType)m_markerTraceArray[index].Value == EnumMarkerTraceType.RFEnvelope || (EnumMarkerTraceType)m_markerTraceArray[index].Value == EnumMarkerTraceType.RFPremask)
+                if (IsRfEnvelopeMarker(index))
                 {
                     m_rfEnvelopeGraph.SelectedMarker = m_selectedMarker.Value;
                 }
@@ -525,11 +536,7 @@
                     throw new Exception("MarkerParamsFacade.MarkerAbsXArray_ValueChanged: markerIndex out of range.");
                 }
 
-                bool isRfEnvelopeTrace = false;
-                if ((EnumMarkerTraceType)m_markerTraceArray[index].Value == EnumMarkerTraceType.RFEnvelope || (EnumMarkerTraceType)m_markerTraceArray[index].Value == EnumMarkerTraceType.RFPremask)
-                {
-                    isRfEnvelopeTrace = true;
-                }
+                bool isRfEnvelopeTrace = IsRfEnvelopeMarker(index);
 
                 if (isRfEnvelopeTrace)
                 {
@@ -622,62 +629,38 @@
                     throw new Exception("MarkerParamsFacade.MarkerTypeArray_ValueChanged: markerIndex out of range.");
                 }
 
-                bool isRfEnvelopeTrace = false;
-                if ((EnumMarkerTraceType)m_markerTraceArray[index].Value == EnumMarkerTraceType.RFEnvelope || (EnumMarkerTraceType)m_markerTraceArray[index].Value == EnumMarkerTraceType.RFPremask)
-                {
-                    isRfEnvelopeTrace = true;
-                }
-
                 // Unlike the refresh handler, Off is passed on as graph mode Off, and an unknown
                 // type throws.
+                MarkerMode mode;
                 switch ((MarkerType)param.Value)
                 {
                     case MarkerType.Delta:
-                        if (isRfEnvelopeTrace)
-                        {
-                            m_rfEnvelopeGraph.Markers[index].Mode = MarkerMode.Delta;
-                        }
-                        else
-                        {
-                            m_phaseErrorGraph.Markers[index].Mode = MarkerMode.Delta;
-                        }
+                        mode = MarkerMode.Delta;
                         break;
 
                     case MarkerType.Db:
-                        if (isRfEnvelopeTrace)
-                        {
-                            m_rfEnvelopeGraph.Markers[index].Mode = MarkerMode.RefDb;
-                        }
-                        else
-                        {
-                            m_phaseErrorGraph.Markers[index].Mode = MarkerMode.RefDb;
-                        }
+                        mode = MarkerMode.RefDb;
                         break;
 
                     case MarkerType.Normal:
-                        if (isRfEnvelopeTrace)
-                        {
-                            m_rfEnvelopeGraph.Markers[index].Mode = MarkerMode.Ordinary;
-                        }
-                        else
-                        {
-                            m_phaseErrorGraph.Markers[index].Mode = MarkerMode.Ordinary;
-                        }
+                        mode = MarkerMode.Ordinary;
                         break;
 
                     case MarkerType.Off:
-                        if (isRfEnvelopeTrace)
-                        {
-                            m_rfEnvelopeGraph.Markers[index].Mode = MarkerMode.Off;
-                        }
-                        else
-                        {
-                            m_phaseErrorGraph.Markers[index].Mode = MarkerMode.Off;
-                        }
+                        mode = MarkerMode.Off;
                         break;
 
                     default:
                         throw new Exception("MarkerParamsFacade.MarkerTypeArray_ValueChanged: This MarkerType is not supported.");
+                }
+
+                if (IsRfEnvelopeMarker(index))
+                {
+                    m_rfEnvelopeGraph.Markers[index].Mode = mode;
+                }
+                else
+                {
+                    m_phaseErrorGraph.Markers[index].Mode = mode;
                 }
             }));
         }
@@ -756,7 +739,7 @@
                     throw new Exception("MarkerParamsFacade.RelativeToArray_ValueChanged: markerIndex out of range.");
                 }
 
-                if ((EnumMarkerTraceType)m_markerTraceArray[index].Value == EnumMarkerTraceType.RFEnvelope || (EnumMarkerTraceType)m_markerTraceArray[index].Value == EnumMarkerTraceType.RFPremask)
+                if (IsRfEnvelopeMarker(index))
                 {
                     // The one-based number is passed on unchanged, matching the RefNumber values
                     // set in the constructor.
